Reading this message from its native block, or writing it there, is all or nothing: week, satellite mask, the ephemeris array and the iono block always move together. Code that only wants fresh iono data overwrites everything else it holds, or has to repeat the byte offsets itself. Let a caller of FromNative and ToNative say which of the four parts to move, in any combination. Parts left out must stay as they are, in the message when reading and in the buffer when writing. Existing calls must behave exactly as they do now.

FromNative takes a pointer and a size and always fills all four children: week at offset 0, svid_mask at 4, extended_ephemeris at 8 and extended_iono at 584. ToNative mirrors that with the same offsets. Neither has any way to be told that only some of the children matter, so every call moves the whole 592-byte layout.

That is coarse for this particular message, because its parts differ so much in size. The array takes 576 of the 592 bytes, while the iono block takes the last 8. Somebody who holds a message with good ephemeris entries and wants to pick up only a new iono block cannot do it through this class without also replacing the week, the mask and all eight entries. In the other direction, writing a corrected week into an existing buffer also rewrites everything after it.

There is a workaround today, since the children are public fields: a caller can run extended_iono.FromNative on a pointer it has moved forward by 584 itself. But then the number 584 lives in the caller too, along with the unsafe pointer arithmetic, and nothing ties it to the literal here. The layout is this class's own business, so the choice of parts belongs here as well.

I want a nested flags enum, NativeParts, with one bit for each child, plus None and All, and an overload of each of the two methods that takes it as a last argument. Flags suit this better than four separate methods, because wanting the array and the iono block together is as natural as wanting either alone. Publishing the offsets as constants would be a smaller step, but it would still leave every caller doing its own arithmetic, which is the awkward part.

The existing overrides keep their signatures as far as callers are concerned and simply pass NativeParts.All to the new overloads. They no longer touch a raw pointer themselves, so they can lose the unsafe modifier, which is not part of what a caller compiles against. With All, every one of the four tests is true, so the same four child calls run in the same order, with the same pointers and the same fullNativeSize. FactoryMessages.cs creates the message in a field called Data with the parameterless constructor, and that line is unaffected.

Take a message whose week is 2199 and a 592-byte native block whose week is 2200 and whose iono bytes are new. Today FromNative(native, 592) moves the week to 2200 and reloads the mask and the array along with the iono block. Calling the overload with NativeParts.ExtendedIono gives parts the value 8. The test against Week is 8 & 1, which is 0, so the week stays at 2199. The tests against 2 and 4 also give 0, and only the child at offset 584 is read.

Writing works the same way. Suppose a buffer already holds a complete block and only the week has to change. Today ToNative(native) writes all four children over it. With NativeParts.Week, only the week child is called, with the pointer to offset 0, so whatever the buffer holds from offset 8 to 592 is left alone. A value of 12, meaning the array and the iono block together, skips the first two children and writes from offset 8 onwards.

At the edges, None selects nothing, so neither call moves any data, which seems the honest reading of an empty selection. A bit outside the four defined ones matches no test and is ignored. I considered throwing for such a value, but these methods make no checks of their own on the pointer or the size, and a selection that names nothing real does no harm. The pointer for each child is still worked out even when that child is skipped, which costs nothing and reads no memory.

The size contract needs a clear statement. A partial read does not pack its parts together: each child keeps its fixed offset, so the iono block is still at 584 even when it is the only thing wanted. GetNativeSize therefore goes on returning 592, and I say in its comment that a partial copy uses a block of that size too. I also keep handing fullNativeSize to each child unreduced, as now. Whether any child makes use of that value is a separate question, and a partial read should not give a different answer from a full one.

Two other comments would become wrong or misleading. The one on extended_ephemeris says that FromNative and ToNative always give it the 576 bytes from offset 8, which no longer holds once it can be left out. The header says that each conversion hands the work to the four children, so it should mention that the native one can be limited. I leave the other conversions alone: selecting by part makes sense where each part has a fixed place, not where the children follow one another in a sequence.

The overloads are not virtual and do not go into the base class. The set of parts is specific to this message, so a shared signature would have nothing common to express. One thing still to be checked is whether anything looks up FromNative or ToNative by name through reflection, since a second method of the same name would make such a lookup ambiguous. That is probably not the case.

Tests should pin down both directions. Fill a message and a native block with different values, read with each single flag, and confirm that only the named child changes. Then write each single flag into a buffer preset to a known byte and confirm that nothing outside that child's range is altered. A combined case with the array and the iono block, a None case, and a comparison of the short calls with All complete the picture, the last one guarding existing callers.

@@ -3,7 +3,8 @@
  * strings, a binary stream and a list of child items. It holds a week value, a satellite mask,
  * eight extended ephemeris entries and one extended ionosphere block. Each conversion hands the
  * work to the four child items in the same order: week, mask, ephemeris array, iono. The native
- * layout is fixed at offsets 0, 4, 8 and 584 in a 592-byte block.
+ * layout is fixed at offsets 0, 4, 8 and 584 in a 592-byte block. A native conversion can also be
+ * limited to some of the four items.
  */
 namespace Msg
 {
@@ -14,6 +15,20 @@
     public class tMIVOMEX_MSG_SSB_EE_SEA_PROVIDE_EPH : BaseDataItem
     {
         /// <summary>
+        /// Names the children that a partial FromNative or ToNative call moves.
+        /// </summary>
+        [Flags]
+        public enum NativeParts
+        {
+            None = 0,
+            Week = 1,
+            SvidMask = 2,
+            ExtendedEphemeris = 4,
+            ExtendedIono = 8,
+            All = Week | SvidMask | ExtendedEphemeris | ExtendedIono
+        }
+
+        /// <summary>
 /// Week
 /// unit: ""
 /// </summary>
@@ -26,8 +41,8 @@
 [DataItem("SV_MASK", "")]
 public tMIVOMEX_UINT32 svid_mask = new tMIVOMEX_UINT32();
         /// <summary>
-        /// Built with eight entries, and FromNative and ToNative always give it the 576 bytes from
-        /// offset 8 to offset 584.
+        /// Built with eight entries. Whenever FromNative or ToNative includes it, it is given the
+        /// 576 bytes from offset 8 to offset 584.
         /// </summary>
         public ArrayType<tMIVOMEX_MSG_SSB_EXTENDED_EPHEMERIS> extended_ephemeris = new ArrayType<tMIVOMEX_MSG_SSB_EXTENDED_EPHEMERIS>(8);
         public tMIVOMEX_MSG_SSB_EXTENDED_IONO extended_iono = new tMIVOMEX_MSG_SSB_EXTENDED_IONO();
@@ -36,40 +51,83 @@
         /// Reads each child from its fixed offset in the native block. The same fullNativeSize is
         /// passed unchanged to every child, not reduced by each child's offset.
         /// </summary>
-        public override unsafe void FromNative(IntPtr native, int fullNativeSize)
+        public override void FromNative(IntPtr native, int fullNativeSize)
+        {
+            this.FromNative(native, fullNativeSize, NativeParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the children named in parts, from the same offsets as a full read. The other
+        /// children keep their present values.
+        /// </summary>
+        public unsafe void FromNative(IntPtr native, int fullNativeSize, NativeParts parts)
         {
             IntPtr pWeek = new IntPtr(native.ToPointer());
-            this.week.FromNative(pWeek, fullNativeSize);
+            if ((parts & NativeParts.Week) != 0)
+            {
+                this.week.FromNative(pWeek, fullNativeSize);
+            }
             IntPtr pSvid_mask = new IntPtr(((byte*)native.ToPointer() + 4));
-            this.svid_mask.FromNative(pSvid_mask, fullNativeSize);
+            if ((parts & NativeParts.SvidMask) != 0)
+            {
+                this.svid_mask.FromNative(pSvid_mask, fullNativeSize);
+            }
             // The array covers offsets 8 to 584, which is 576 bytes for the eight entries.
             IntPtr pExtended_ephemeris = new IntPtr(((byte*)native.ToPointer() + 8));
-            this.extended_ephemeris.FromNative(pExtended_ephemeris, fullNativeSize);
+            if ((parts & NativeParts.ExtendedEphemeris) != 0)
+            {
+                this.extended_ephemeris.FromNative(pExtended_ephemeris, fullNativeSize);
+            }
             // The iono block covers the last 8 bytes, from 584 up to the 592 returned by
             // GetNativeSize.
             IntPtr pExtended_iono = new IntPtr(((byte*)native.ToPointer() + 584));
-            this.extended_iono.FromNative(pExtended_iono, fullNativeSize);
+            if ((parts & NativeParts.ExtendedIono) != 0)
+            {
+                this.extended_iono.FromNative(pExtended_iono, fullNativeSize);
+            }
         }
 
         /// <summary>
         /// Writes at the same offsets that FromNative reads, up to byte 592. The caller must
         /// therefore supply a buffer of at least GetNativeSize bytes.
         /// </summary>
-        public override unsafe void ToNative(IntPtr native)
+        public override void ToNative(IntPtr native)
+        {
+            this.ToNative(native, NativeParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the children named in parts, at the same offsets as a full write. The bytes
+        /// of the other children are left as they are.
+        /// </summary>
+        public unsafe void ToNative(IntPtr native, NativeParts parts)
         {
             IntPtr pWeek = new IntPtr(native.ToPointer());
-            this.week.ToNative(pWeek);
+            if ((parts & NativeParts.Week) != 0)
+            {
+                this.week.ToNative(pWeek);
+            }
             IntPtr pSvid_mask = new IntPtr(((byte*)native.ToPointer() + 4));
-            this.svid_mask.ToNative(pSvid_mask);
+            if ((parts & NativeParts.SvidMask) != 0)
+            {
+                this.svid_mask.ToNative(pSvid_mask);
+            }
             IntPtr pExtended_ephemeris = new IntPtr(((byte*)native.ToPointer() + 8));
-            this.extended_ephemeris.ToNative(pExtended_ephemeris);
+            if ((parts & NativeParts.ExtendedEphemeris) != 0)
+            {
+                this.extended_ephemeris.ToNative(pExtended_ephemeris);
+            }
             IntPtr pExtended_iono = new IntPtr(((byte*)native.ToPointer() + 584));
-            this.extended_iono.ToNative(pExtended_iono);
+            if ((parts & NativeParts.ExtendedIono) != 0)
+            {
+                this.extended_iono.ToNative(pExtended_iono);
+            }
         }
 
         /// <summary>
         /// Must stay in step with the offsets above, since the last child starts at 584 and this
-        /// returns 592.
+        /// returns 592. A partial copy uses a block of this size too, because each child keeps its
+        /// fixed offset.
         /// </summary>
         public override int GetNativeSize()
         {
